A field specification pairs a field with the type that owns it, so the same field reached through two instantiations of a generic type gives two unequal values. Code that wants to treat those as one field has to drop to the raw metadata field and rebuild a specification by hand. Nor can it ask whether a given specification stands for the uninstantiated field. Let callers ask that question and obtain the uninstantiated counterpart of any specification, with answers that agree with existing equality. The null specification must be handled without throwing, and existing construction and equality must stay as they are.

A specification carries two things, the field and the owner type, and equality looks at both: the fields must be equal and the owner types must be equal under MetadataTypeComparer. That is right for telling instantiations apart. It also means there is no direct way to go from a particular instantiation back to the field as its generic type declares it, although the class already knows how to build that form. The constructor that takes only a field creates an owner from the declaring type with null passed for the remaining two arguments, and its comment says any type variables stay open.

Take a field items declared in a generic type Box<T>, with one specification owned by Box<int> and another owned by Box<string>. Today Equals gives false for the pair, because the field part matches and the owner part does not. A caller who wants to count both as uses of the same field must take Field from each and either compare those or construct fresh specifications. This situation is a normal one: MetadataAssembly builds specifications both from a field alone and from a field with an owner type, so consumers meet both forms.

I want two public members. IsDefinition says whether the specification is the uninstantiated form, and GetDefinition returns that form. With them, the two Box specifications each answer false to IsDefinition, and their GetDefinition results are equal to each other, since both hold the same field and an owner built in the same way. A specification made from the field alone answers true and gets itself back. Equals on the original pair still gives false.

The main question is how IsDefinition decides. A flag set by the constructor is tempting, but it would record how the object was made and not what it holds. If somebody passes an owner type that is structurally the same as the uninstantiated one, the result equals the field-only specification while a flag would say otherwise. Asking the owner type for its type arguments is another route, but it would put a second notion of sameness beside the comparer. So I compare the owner with a freshly built uninstantiated owner, using the comparer Equals already relies on. IsDefinition is then true exactly when the specification's owner matches the one GetDefinition would produce.

That comparison only stays honest if both sides build the uninstantiated owner identically. I therefore move the CreateClassType call into a small private helper, used by the constructor and by the property, and the comment about open type variables goes with it. The constructor ends up with the same owner as before, from the same call with the same arguments.

Null needs thought, because its owner and field are both null. Reading the declaring type from it would throw. It names no field, so IsDefinition answers false for it, and GetDefinition returns the instance itself, which lets callers map over a mixed set without a special case. That is the one situation where the result of GetDefinition does not answer true to IsDefinition, so the documentation has to say so.

A field of a non-generic type should normally be its own definition whichever way it is constructed. That rests on the comparer treating an owner supplied from elsewhere as equal to one created with null arguments, which it probably does, but I still have to check it. An owner instantiated over its own type variables is whatever the comparer makes of it; GetDefinition gives the uninstantiated form in either case. The property creates a type on each read, which I accept in preference to adding state to every specification.

Tests should pin down the Box case: both instantiations answer false, their definitions are equal, and the originals remain unequal. They should also check that a field-only specification returns the same instance, that calling GetDefinition twice changes nothing further, that a non-generic owner passed explicitly answers true, and that Null answers false and returns itself.

@@ -9,6 +9,8 @@
   /// Because type definitions of generic types may contain uninstantiated type variables, field definition also
   /// may contain those type variables. To represent such field definitions as instantiations of generic types,
   /// a IMetadataField instance is used to represent a field definition.
+  /// A specification whose owner type is not instantiated stands for the field definition itself,
+  /// see <see cref="IsDefinition"/> and <see cref="GetDefinition"/>.
   /// </summary>
   public class FieldSpecification : IEquatable<FieldSpecification>
   {
@@ -29,6 +31,24 @@
     public IMetadataField Field { get { return myField; } }
 
     /// <summary>
+    /// Gets whether this instance stands for the field definition itself, that is, its owner type
+    /// is the declaring type of the field without type arguments.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the owner type is uninstantiated; <c>false</c> for a specific instantiation
+    /// and for <see cref="Null"/>.
+    /// </value>
+    public bool IsDefinition
+    {
+      get
+      {
+        // Owner types are compared the same way as in Equals, so the two always agree.
+        return myField != null &&
+          MetadataTypeComparer.Instance.Equals(CreateDefinitionOwnerType(myField), myOwnerType);
+      }
+    }
+
+    /// <summary>
     /// Used only to build Null, whose owner type and field are both null.
     /// </summary>
     FieldSpecification()
@@ -44,9 +64,7 @@
         throw new ArgumentNullException("field");
 
       myField = field;
-      // With no type arguments, the owner is the declaring type itself, so any type variables in
-      // the field stay open.
-      myOwnerType = MetadataTypeFactory.CreateClassType(field.DeclaringType, null, null);
+      myOwnerType = CreateDefinitionOwnerType(field);
     }
 
 
@@ -81,6 +99,30 @@
       return
         Equals(other.myField, myField) &&
           MetadataTypeComparer.Instance.Equals(other.myOwnerType, myOwnerType);
+    }
+
+    /// <summary>
+    /// Returns the specification of the same field in its uninstantiated declaring type.
+    /// Specifications of one field in different instantiations of a generic type have equal definitions.
+    /// </summary>
+    /// <returns>
+    /// This instance if it is already a definition or is <see cref="Null"/>, a new specification otherwise.
+    /// </returns>
+    [NotNull]
+    public FieldSpecification GetDefinition()
+    {
+      // Null has no field to build a definition from.
+      if (myField == null || IsDefinition)
+        return this;
+
+      return new FieldSpecification(myField);
+    }
+
+    static IMetadataClassType CreateDefinitionOwnerType(IMetadataField field)
+    {
+      // With no type arguments, the owner is the declaring type itself, so any type variables in
+      // the field stay open.
+      return MetadataTypeFactory.CreateClassType(field.DeclaringType, null, null);
     }
 
     /// <summary>
